Once the gift has exploded and the reward is on screen, the popup ignores the player until the whole hide delay has run out, which is 50 seconds by default. Let a click take the reward early, so it is applied and the popup closes straight away. Clicks must not count in the first moments, so that nobody dismisses a reward unseen, and designers should be able to tune that pause and optionally assign a hint object shown while a click works. Without a click, the popup should close when it does now. An early close must leave no gift timer running into the next showing.

The popup has two waiting phases, and only one of them listens to the player. While the gift is intact, Update turns a mouse press into IsGiftSkipped = true once IsGiftMayBeSkipped is set. After the explosion the sequence plays the caption tween and then sits on a plain WaitForSeconds(hideSceneDelay). Nothing in Update reacts during that time.

The script default for hideSceneDelay is 50f. The popup in the project may well carry a smaller serialized value, but whatever it is, the player has to sit through all of it before the reward is applied. Someone who has read the caption and clicks gets no response, right after a click did work on the gift, so the screen looks frozen.

The cause is simply that WaitForSeconds cannot be interrupted by a flag. So I need a wait that ends either when time is up or when a condition turns true, plus a flag that a click can raise. Lowering hideSceneDelay instead would only swap one fixed wait for another: short enough for an impatient player is too short for someone who wants to look at the model.

I also don't want Update to apply the reward itself. The apply step already follows the wait in the coroutine, with its split between the gift offer and a bonus. If the click only releases the wait, that code runs from the same place, once, whichever way the wait ends. A double click just sets a flag that is already true, so it cannot grant the reward twice.

The click needs a guard like the one on the gift. A player tapping quickly to burst the gift is likely to tap again just as the reward appears, and that tap should not dismiss it. I add a serialized rewardCollectPermissionDelay with a default of 1 second, counted from the start of the caption tween. It is a field and not a constant because the right pause depends on how long the tween runs, and that is tuned in the inspector.

That pause has to count towards hideSceneDelay and not sit on top of it, or every untouched popup would close a second later than today. So the locked part is the smaller of the two delays, and the interruptible part is whatever remains of hideSceneDelay. The two always add up to the present wait, give or take a frame.

With the defaults, take a click 3 seconds after the caption tween starts. Today it does nothing and the reward is applied at 50 seconds. With the new wait the locked part is 1, the window opens at 1 with 49 seconds left, and the click at 3 ends it, so the reward is applied in that same frame. A click at 0.4 falls in the locked part and is ignored, and if no other follows, the popup still closes at about 50.

Now take hideSceneDelay set to 0.5. The locked part becomes 0.5 and nothing remains, so the collect window never opens, the hint never flashes, and the popup closes after half a second as it does now. This also gives designers a way to turn early collection off for a given popup: set the permission delay at or above hideSceneDelay.

The interruptible wait compares Time.time with an end time and yields null each frame. I use Time.time because it is scaled like WaitForSeconds, so a paused or slowed game stretches both waits alike. Using unscaled time would let the popup close itself behind a pause, which the present code does not do. The condition comes in as a Func<bool>, so the same helper can serve both phases.

The second use matters. After the gift becomes skippable, StartGiftAnimation waits AUTO_SKIP_DELAY and then sets IsGiftSkipped = true, even if the player has already clicked. So far that leftover timer has probably been harmless, since the long reward wait outlasts it. Once a reward can be collected quickly, the popup could close and be started again while the old timer still runs, and if the object was not disabled in between, the timer would burst the new gift too soon. Ending that wait as soon as IsGiftSkipped is true closes the gap, and an unclicked gift still explodes on time.

A click that does something should be discoverable, so I add an optional collectHint object. It follows IsRewardMayBeCollected through the setter, which activates or hides it on every assignment without first comparing values. That way the reset hides a hint that was saved active in the prefab, even though the flag is already false. Existing popups have nothing assigned there, so the setter has to accept null and do nothing with it.

Both new flags have to be cleared in ResetControl beside IsGiftSkipped and IsGiftMayBeSkipped. If IsRewardCollected survived from an earlier showing, the next window would close the moment it opened. In Update the new check goes in an else-if after the gift check, so one press can never both burst the gift and collect the reward.

GiftRewardScreenUI subscribes CloseUI to CloseEvent and calls IniteGiftReward, and neither of those changes. The one thing it notices is that CloseEvent can arrive earlier, after a click. One matter still has to be checked in the scene: if the hero model reacts to dragging, a press meant to turn it would now also collect the reward, and that popup might need a longer permission delay.

A play-mode test should pin down four cases with short delays. No click closes at hideSceneDelay. A click inside the locked part changes nothing. A click in the window applies the reward once and raises CloseEvent once, even when repeated. And a second showing started right after an early collection, without disabling the object, keeps its gift intact for its own full timeout. The hint should be active only between the opening of the window and its end.

@@ -64,6 +64,8 @@
 	[SerializeField] private float giftAppearAninmationDelay;		// Задержка запуска анимации появления подарка
     [SerializeField] private float hideSceneDelay = 50f;			// Задержка перехода в сцену учебника, аля оверлей при получении прайза
 	[SerializeField] private float giftExplosionEffectDelay;		// Задержка запуска эффекта взрыва подарка
+	[SerializeField] private float rewardCollectPermissionDelay = 1f;	// time before a click may collect the shown reward
+	[SerializeField] private GameObject collectHint;				// optional hint, visible while a click collects the reward
 
 	private EffectControl giftAppearEffectControl;					// Стартовый эффект
 	private EffectControl giftExplosionEffectControl;				// Эффект взрыва подарка
@@ -123,6 +125,34 @@
 
 	private bool IsGiftMayBeSkipped { get; set; }
 
+	private bool isRewardMayBeCollected;
+	/// <summary>
+	/// True while a click may collect the shown reward. The hint follows every assignment, even one
+	/// that keeps the value, so ResetControl also hides a hint that was saved active in the prefab.
+	/// </summary>
+	private bool IsRewardMayBeCollected
+	{
+		get
+		{
+			return isRewardMayBeCollected;
+		}
+		set
+		{
+			isRewardMayBeCollected = value;
+
+			if (collectHint != null)
+			{
+				collectHint.SetActive(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised by a click inside the collect window. It only releases the wait in
+	/// WaitForRewardCollect; the reward itself is applied by StartExplosionAnimation.
+	/// </summary>
+	private bool IsRewardCollected { get; set; }
+
 	private bool isGiftSkipped;
 	/// <summary>
 	/// Only the change from false to true calls ExplodeGift, so a click and the timeout that both
@@ -201,6 +231,11 @@
         {
             IsGiftSkipped = true;
         }
+        // Once the reward is on screen, a click inside the collect window takes it.
+        else if (IsRewardMayBeCollected && Input.GetMouseButtonDown(0))
+        {
+            IsRewardCollected = true;
+        }
     }
 
     private void ShowFinish()
@@ -271,7 +306,9 @@
 
 		IsGiftMayBeSkipped = true;
 
-		yield return new WaitForSeconds(AUTO_SKIP_DELAY);
+		// The timer ends with the click, so after an early collect it cannot run on into the next
+		// showing and explode that gift too soon.
+		yield return StartCoroutine(WaitForSecondsOrSkip(AUTO_SKIP_DELAY, () => IsGiftSkipped));
         
         IsGiftSkipped = true;
     }
@@ -306,10 +343,47 @@
     }
 
 	/// <summary>
+	/// Waits for the delay in scaled time, as WaitForSeconds does, but ends early as soon as
+	/// isSkipped returns true.
+	/// </summary>
+	private IEnumerator WaitForSecondsOrSkip(float delay, Func<bool> isSkipped)
+	{
+		float endTime = Time.time + delay;
+
+		while (Time.time < endTime && !isSkipped())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Holds the shown reward for hideSceneDelay at most. Clicks are ignored during the first
+	/// rewardCollectPermissionDelay seconds, which count towards hideSceneDelay. For example, with
+	/// delays of 1 and 50 a click may collect the reward from second 1 to second 50. When the
+	/// permission delay is not shorter than hideSceneDelay, the collect window never opens.
+	/// </summary>
+	private IEnumerator WaitForRewardCollect()
+	{
+		float lockedDelay = Mathf.Min(rewardCollectPermissionDelay, hideSceneDelay);
+		float collectDelay = hideSceneDelay - lockedDelay;
+
+		yield return new WaitForSeconds(lockedDelay);
+
+		if (collectDelay > 0f)
+		{
+			IsRewardMayBeCollected = true;
+
+			yield return StartCoroutine(WaitForSecondsOrSkip(collectDelay, () => IsRewardCollected));
+
+			IsRewardMayBeCollected = false;
+		}
+	}
+
+	/// <summary>
 	/// After the trigger it waits BUMPED_ACTIVE_DELAY and swaps the intact model for the burst one.
 	/// It waits SHOW_REWARD_DELAY, builds the reward camera and model and hides the burst model. It
-	/// waits SHOW_TEXT_DELAY and plays the caption tween, then waits hideSceneDelay, applies the
-	/// reward and closes.
+	/// waits SHOW_TEXT_DELAY and plays the caption tween, then waits until a click collects the
+	/// reward or hideSceneDelay runs out, applies the reward and closes.
 	/// </summary>
 	private IEnumerator StartExplosionAnimation()
 	{
@@ -341,7 +415,7 @@
 		textTween.ResetToBeginning();
 		textTween.PlayForward();
 
-		yield return new WaitForSeconds(hideSceneDelay);
+		yield return StartCoroutine(WaitForRewardCollect());
 
         // Without a bonus, the gift offer's reward is applied and logged; a bonus is applied
         // through the energy or hero branches below.
@@ -565,6 +639,8 @@
 
 		IsGiftSkipped = false;
 		IsGiftMayBeSkipped = false;
+		IsRewardCollected = false;
+		IsRewardMayBeCollected = false;
 		textTween.enabled = false;
 		giftGameObject.SetActive(false);
 		giftBumpedGameObject.SetActive(false);
